Drawing the bar bending schedule and the cutting plan does more work per cell and per piece than the result needs. Each cell is split into lines and counted just to size its column, then split again when its row is ruled. Each cut piece searches the whole CODE list for its colour, and a label is prepared even for pieces too narrow to carry one. On a large report with many CODEs and thousands of pieces this adds up. Make both drawings cheaper to build, with output identical in content, order and position.

The cost here sits in three loops: over every cell of the schedule when columns are sized, over every cell again when a row is ruled, and over every piece of every pattern in the cutting plan. None of the individual steps is expensive, but each runs once per cell or once per piece, so the waste grows with the report. I want to cut that waste without moving a single line or text in the drawings.

The piece loop is the only part that grows with the product of two sizes. It finds the colour set with codes.IndexOf(w.Code), a linear search through a list holding one entry per table row. With 300 CODEs and 5,000 pieces, the worst case is 1.5 million string comparisons, purely to pick colours. A dictionary from CODE to row index, filled once before the patterns are drawn, makes that one lookup per piece.

The dictionary has to reproduce two details of IndexOf. First, IndexOf returns the first match, so if a CODE ever appears on two rows, the earlier row must win. TryAdd does that, provided the counter advances for every row, including one whose CODE is already present. Second, a CODE that is missing gives -1 today, and Math.Max turns it into 0. GetValueOrDefault returns 0 for a missing key, so the clamp is no longer needed. Default string equality is ordinal in both cases, so "007" and "7" remain different keys.

The same loop also prepares labels that it never uses. For each piece it formats the length and works out labelMm before checking whether the piece is wide enough for anything. Take a plan whose longest pattern is 12,000 mm, so k is 230/12000, or about 0.01917. A 250 mm piece is then about 4.79 mm wide. Today its length is formatted as "250", labelMm comes out at 12.3, and both width checks fail, so the piece ends up with only its box. With the new order, the box is drawn, the width is compared with 5.6, and the loop moves on.

Leaving early at 5.6 is safe only if the number can never be drawn on a piece narrower than that. The label needs 6.6 mm plus 1.9 mm per character, and the "#,0" format always gives at least one digit, so the smallest label needs 8.5 mm. Any piece that passes the label check therefore passes the bubble check too. Wider pieces keep their arithmetic: a 1,250 mm piece in the same plan is about 23.96 mm wide, its label needs 16.1 mm, and the bubble and number are still centred together exactly as now.

For pieces that do get a bubble, Short(w.Code) is currently called twice with the same argument, once for the bubble and once for the text inside it. Holding the result in a local is enough. I considered keeping formatted lengths in a table across pieces, because cut lists repeat lengths, but that adds state for a smaller gain, and the early exit already removes the formatting that is clearly wasted.

On the schedule side, WidthOf splits the text on line breaks and then counts the characters that are not marks in each part through a LINQ lambda. That means an array, a substring per line for a multi-line cell, and an enumeration per line, all to arrive at one integer. A single pass can do it: reset the running count at a line break, skip marks, and remember the largest count. For "DB16\nSD40" both forms count 4 and 4 and return 12.6. An empty string gives 5 in both, since Split yields one empty part today and the new loop never runs.

ColumnsFor can then avoid most of those scans. The number of counted characters in the widest line can never exceed the length of the whole string, so length times 1.9 plus 5 is an upper limit on what a cell needs. If that limit fits within the width the column already has, measuring precisely cannot change anything. In a 24 mm column, "DB16\nSD40" has nine characters including the break, a limit of 22.1, so it needs no scan. A cell over the limit is still measured exactly, because marks and line breaks may bring it back under.

To make that check useful I go through the cells row by row and keep the widths in an array that starts from the base widths. As a column widens, later cells are compared with the wider value, so fewer are scanned as the table proceeds. The maximum does not depend on the order of comparison, so the resulting widths are the same. The shape column at index 3 is still never widened, and a row shorter than the column list is still tolerated.

The width formula now has two users, so I want it in one small private helper instead of typing 1.9 and 5 twice. If the limit and the exact measure ever drifted apart, a cell could be skipped although it needed more room, and that fault would be hard to spot in a drawing.

Bbs has two smaller things to settle. It copies the whole list of rows with a spread just to pass it to ColumnsFor, although a list of string lists already converts to the read-only interface through covariance. It also starts the line and text lists empty although the size is largely predictable: each ruled row adds two horizontal rules and one more vertical than there are columns. Creating those lists after the columns are known lets me give them a sensible starting capacity. Shapes and other texts may exceed it, which is harmless because the lists still grow.

Grid runs once per table row. It splits every non-empty cell even when there is only one line, and sums the column widths through a lambda. A check for a line break lets a single-line cell go straight to y - h / 2, which is what the general formula gives when there is one part. Cells with several lines keep the present formula and its 4 mm spacing. The width becomes a plain loop adding in the same order, so the floating-point result matches. I thought about calculating all column positions once and passing them in, but that changes every call to Grid for little benefit.

The hatch loop works out its right edge twice per stroke, and strokes come every 1.6 mm, so a long strip of scrap repeats it many times. Putting it in a local keeps the same expression and the same clipping. No public signature changes anywhere: the Revit command calls both Bbs and Cuts, and the window uses Short, and all of them get what they get today.

Tests should compare results, not timings. WidthOf needs cases for an empty string, two lines of different length, and Thai text with vowel marks. ColumnsFor needs a cell whose raw length exceeds the column but whose counted width does not, and a long shape cell that must not widen index 3. For the cutting plan, I would check a repeated CODE, a CODE absent from the table, and pieces on either side of 5.6 mm and of the label width, asserting the exact order of lines, texts and bubbles.

@@ -60,14 +60,42 @@
             : "(" + Short(code) + ")";
 
     /// <summary>The width a cell needs, at 1.9 mm a character; Thai vowel and tone marks take no width.</summary>
-    public static double WidthOf(string words) => words.Split('\n')
-        .Max(l => l.Count(c => !Mark(c))) * 1.9 + 5;
+    public static double WidthOf(string words)
+    {
+        // One pass: a line break starts a new count, and the widest line decides.
+        var widest = 0;
+        var run = 0;
+        foreach (var c in words)
+        {
+            if (c == '\n')
+                run = 0;
+            else if (!Mark(c) && ++run > widest)
+                widest = run;
+        }
+        return CellMm(widest);
+    }
+
+    /// <summary>The width of a cell whose widest line has this many characters.</summary>
+    private static double CellMm(int characters) => characters * 1.9 + 5;
 
     private static bool Mark(char c) => c == '\u0E31' || c is >= '\u0E34' and <= '\u0E3A' || c is >= '\u0E47' and <= '\u0E4E';
 
     /// <summary>The columns, widened where a cell needs more room; the shape column keeps its width.</summary>
     public static IReadOnlyList<(string Name, double Mm)> ColumnsFor(IReadOnlyList<IReadOnlyList<string>> cells)
-        => Columns.Select((c, i) => (c.Name, i == 3 ? c.Mm : Math.Max(c.Mm, cells.Select(r => i < r.Count ? WidthOf(r[i]) : 0).DefaultIfEmpty(0).Max()))).ToList();
+    {
+        var widths = Columns.Select(c => c.Mm).ToArray();
+        foreach (var row in cells)
+        {
+            for (var i = 0; i < widths.Length && i < row.Count; i++)
+            {
+                // The whole length is the most a cell can count, so a cell that fits even then
+                // is not scanned.
+                if (i != 3 && CellMm(row[i].Length) > widths[i])
+                    widths[i] = Math.Max(widths[i], WidthOf(row[i]));
+            }
+        }
+        return Columns.Select((c, i) => (c.Name, widths[i])).ToList();
+    }
 
     /// <summary>
     /// Cell order must match Columns. L/BAR shows one length in metres (EachMm 2350 gives "2.350"),
@@ -94,14 +122,16 @@
 
     public static BendingDraft.Drawing Bbs(BomReport report)
     {
-        var l = new List<LineSeg>();
-        var t = new List<TextDraw>();
-        var f = new List<Fill>();
-
         // The cells are built once, so that the column widths and the rows drawn later use the
         // same strings.
         var cells = report.Rows.Select(Cells).ToList();
-        var cols = ColumnsFor([.. cells]);
+        var cols = ColumnsFor(cells);
+
+        // Room for the ruled rows, with the heading and the total: each has two horizontal rules
+        // and one vertical more than there are columns. Shapes and notes may grow the lists.
+        var l = new List<LineSeg>((cells.Count + 2) * (cols.Count + 3));
+        var t = new List<TextDraw>((cells.Count + 2) * cols.Count);
+        var f = new List<Fill>();
         var total = cols.Sum(c => c.Mm);
 
         t.Add(new(0, 0, "REBAR BOM — BAR BENDING SCHEDULE", BendingDraft.Align.Left, true));
@@ -200,7 +230,9 @@
         IReadOnlyList<string> cells, bool bold, IReadOnlyList<(string Name, double Mm)> cols)
     {
         var x = 0d;
-        var width = cols.Sum(c => c.Mm);
+        var width = 0d;
+        for (var i = 0; i < cols.Count; i++)
+            width += cols[i].Mm;
         lines.Add(new LineSeg(0, y, width, y, BendingDraft.Pen.Thin, -1));
         lines.Add(new LineSeg(0, y - h, width, y - h, BendingDraft.Pen.Thin, -1));
         for (var i = 0; i < cols.Count; i++)
@@ -208,9 +240,19 @@
             lines.Add(new LineSeg(x, y, x, y - h, BendingDraft.Pen.Thin, -1));
             if (i < cells.Count && cells[i].Length > 0)
             {
-                var parts = cells[i].Split('\n');
-                for (var j = 0; j < parts.Length; j++)
-                    texts.Add(new TextDraw(x + cols[i].Mm / 2, y - h / 2 + (parts.Length - 1) * 2 - j * 4, parts[j], BendingDraft.Align.Centre, bold));
+                var cell = cells[i];
+                var mid = x + cols[i].Mm / 2;
+                // A cell of one line sits on the row's middle and needs no splitting.
+                if (!cell.Contains('\n'))
+                {
+                    texts.Add(new TextDraw(mid, y - h / 2, cell, BendingDraft.Align.Centre, bold));
+                }
+                else
+                {
+                    var parts = cell.Split('\n');
+                    for (var j = 0; j < parts.Length; j++)
+                        texts.Add(new TextDraw(mid, y - h / 2 + (parts.Length - 1) * 2 - j * 4, parts[j], BendingDraft.Align.Centre, bold));
+                }
             }
             x += cols[i].Mm;
         }
@@ -259,9 +301,15 @@
         var h = plan.Patterns.Count == 0 ? 1 : plan.Patterns.Max(p => p.InputMm);
         var k = BandWidth / h;
 
-        // The colour set is a piece's CODE index in the table; an unknown CODE gives -1, which is
-        // clamped to 0.
-        var codes = report.Rows.Select(r => r.Code).ToList();
+        // The colour set is a piece's CODE index in the table. The first row wins when a CODE
+        // repeats, and a CODE that is not in the table takes set 0.
+        var sets = new Dictionary<string, int>();
+        var index = 0;
+        foreach (var row in report.Rows)
+        {
+            sets.TryAdd(row.Code, index);
+            index++;
+        }
 
         // Outlines a BandHeight-tall box at the current y, which is captured, so it always draws
         // on the pattern being laid out.
@@ -277,8 +325,9 @@
         // Diagonal strokes every 1.6 mm, each 1.2 mm wide, clipped at the right edge of the range.
         void Hatch(double from, double to)
         {
-            for (var x = LabelWidth + from * k; x < LabelWidth + to * k; x += 1.6)
-                lines.Add(new LineSeg(x, y - BandHeight, Math.Min(x + 1.2, LabelWidth + to * k), y, BendingDraft.Pen.Faint, -1));
+            var right = LabelWidth + to * k;
+            for (var x = LabelWidth + from * k; x < right; x += 1.6)
+                lines.Add(new LineSeg(x, y - BandHeight, Math.Min(x + 1.2, right), y, BendingDraft.Pen.Faint, -1));
         }
 
         foreach (var g in plan.Patterns.GroupBy(p => p.Group))
@@ -301,22 +350,25 @@
 
                 foreach (var w in p.Pieces)
                 {
-                    var set = Math.Max(0, codes.IndexOf(w.Code));
+                    var set = sets.GetValueOrDefault(w.Code);
                     Box(w.From, w.To, BendingDraft.Pen.Shape, set);
+                    var pw = (w.To - w.From) * k;
+                    // Below 5.6 mm the piece gets neither bubble nor number, so no label is
+                    // prepared. Even a one-digit number would need 6.6 + 1.9 = 8.5 mm.
+                    if (pw < 5.6)
+                        continue;
+
                     var wx = LabelWidth + w.From * k;
-                    var pw = (w.To - w.From) * k;
                     var number = N(w.LengthMm, "#,0");
                     // An estimate of the bubble plus the number's width. For "1,250": 6.6 + 5 ×
                     // 1.9 = 16.1 mm. When the piece is at least that wide, the bubble and number
                     // are centred together. Otherwise the bubble sits mid-piece and the number is
-                    // dropped. Below 5.6 mm the bubble is dropped too.
+                    // dropped.
                     var labelMm = 6.6 + number.Length * 1.9;
                     var at = pw >= labelMm ? wx + (pw - labelMm) / 2 + PieceBubble + 1 : wx + pw / 2;
-                    if (pw >= 5.6)
-                    {
-                        bubbles.Add(new BendingDraft.Bubble(at, y - 3.5, Short(w.Code), set));
-                        texts.Add(new TextDraw(at, y - 3.5, Short(w.Code), BendingDraft.Align.Centre, true));
-                    }
+                    var code = Short(w.Code);
+                    bubbles.Add(new BendingDraft.Bubble(at, y - 3.5, code, set));
+                    texts.Add(new TextDraw(at, y - 3.5, code, BendingDraft.Align.Centre, true));
                     if (pw >= labelMm)
                         texts.Add(new TextDraw(at + PieceBubble + 1, y - 3.5, number, BendingDraft.Align.Left, false));
                 }
